The installer always registers the okmsign URI scheme. A side-by-side or test install cannot use a different scheme name. The custom action should accept an optional scheme name and fall back to okmsign. Uninstall must then remove the same scheme that install registered.

Today Install passes the literal "okmsign" to RegisterKeyHelper.RegisterUriScheme, and Uninstall passes the same literal to RemoveUriScheme. The targetdir value already comes from Context.Parameters, so the custom action's command line is the natural place to supply a scheme name too. Reading it the same way keeps the setup project's conventions: a missing "scheme" entry in the StringDictionary simply yields null.

Uninstall is the harder half. Adding a parameter only to Install is not enough, because uninstall would still delete okmsign and leave a custom scheme behind in the registry. I could read the same parameter again in Uninstall. That relies on the uninstall action being configured identically, though, and Uninstall currently never touches Context. Some callers construct the installer directly, and Context is probably unset for them. The installer framework already offers the right tool: the stateSaver dictionary handed to Install comes back as savedState in Uninstall. So Install records the scheme under "UriScheme" only after registration succeeds, and Uninstall reads it from there. If the entry is missing or empty, Uninstall falls back to okmsign.

Defaults keep existing behaviour. Install with no scheme parameter, or an empty one, registers okmsign exactly as before. Uninstall with an empty Hashtable, which is what existing callers pass, removes okmsign as before. With /scheme=okmsign-test on the custom action, Install today still registers okmsign. Afterwards it registers okmsign-test and saves it, and Uninstall given that saved state removes okmsign-test. The scheme lookup sits inside the existing try blocks. If Context is null, Install therefore still logs the error and throws an InstallException. Uninstall also guards against a null savedState, so a bad state never escapes the catch-and-log path. The comment on the Install try block gets an extra sentence about the optional parameter.

Tests should pin down three cases. With a scheme parameter, Install stores it under "UriScheme" in the state dictionary. Without the parameter, okmsign is registered and stored. Uninstall with a state holding a custom name removes that name, and with an empty state it still removes okmsign without logging an error.

@@ -27,7 +27,15 @@
             {
                 // The targetdir parameter must be passed to the custom action; when it is missing,
                 // or the registration fails, the error is logged and the install fails.
-                RegisterKeyHelper.RegisterUriScheme(Context.Parameters["targetdir"].ToString(), "okmsign", "SignatureListening", "Signature Protocol");
+                // An optional scheme parameter overrides the default okmsign scheme; the chosen name
+                // is saved in the install state so the uninstall removes the same scheme.
+                string scheme = Context.Parameters["scheme"];
+                if (string.IsNullOrEmpty(scheme))
+                {
+                    scheme = "okmsign";
+                }
+                RegisterKeyHelper.RegisterUriScheme(Context.Parameters["targetdir"].ToString(), scheme, "SignatureListening", "Signature Protocol");
+                stateSaver["UriScheme"] = scheme;
 
             }
             catch (Exception ex)
@@ -48,7 +56,13 @@
             LogHelper.Log("Uninstalling Application...");
             try
             {
-                RegisterKeyHelper.RemoveUriScheme("okmsign");
+                // Remove the scheme saved at install time, or okmsign when none was saved.
+                string scheme = savedState == null ? null : savedState["UriScheme"] as string;
+                if (string.IsNullOrEmpty(scheme))
+                {
+                    scheme = "okmsign";
+                }
+                RegisterKeyHelper.RemoveUriScheme(scheme);
 
             }
             catch (Exception ex)
